The table layout check covers one class with two public members and one simple element type, int, all inside a single test. Nothing pins what happens when a class has exactly one public member, the case most easily confused with a simple value, and no other primitive is tried. If the object half fails, the simple half never runs. Cover the one-member class and a handful of further primitives, with each element type reported as its own result, and keep every present check. The file's opening description should also say correctly where element types come from.

The present test builds a fake frame and a fake array, asks for the columns of an array of Row, and expects "Id" and "Name". It then asks for the columns of an int array and expects exactly one with an empty name. Both halves sit in one method, so a failed assertion on the Row columns ends the run before the int half is reached, and the result says nothing about simple values.

The larger gap is in the choice of inputs. Row has two public members, so its table differs from the int table both in the number of columns and in their names. A presenter that treated any one-column table as unnamed would satisfy both halves. The interesting input is a class with exactly one public member: it yields one column, as int does, but that column should carry the member's name.

I therefore want a second row class, TotalRow, with a public Total field and a private myNote field. The private field matters, because it keeps the case honest about the PublicMembers option: if private members leaked in, the result would have two names instead of one. For Row the expected names remain "Id" and "Name", in that order; for TotalRow the expected list is just "Total".

On the simple side, int alone says little about primitives in general. I add long, double, bool and char, which span wider integers, floating point and the two non-numeric primitives people commonly put in arrays. Each should give a single column named "", the same as int. I leave out string and decimal on purpose: neither is a primitive in the runtime's sense, and whether the presenter treats them as simple is a separate question that this description does not answer.

Two theories fit this better than loops inside the existing method. A loop would stop at the first bad type and would not say which one it was, whereas a theory reports each element type separately. The object theory takes the row type and its expected names, and the simple theory takes only the element type. The combined method name goes away, since each new name describes the half it checks; the assertions themselves all survive, including the one that IsApplicable returns true, which now also runs for TotalRow.

Splitting means both tests need the same fakes, and today those are locals of one method. I turn the session, adapter and frame setup into FakeFrame, and the local array function into a static ArrayOf. The local function is called Array, and that name cannot move up to class level: TypeLite probably still relies on System.Array by its short name, and a method called Array on the class would hide it. The fakes keep the same answers, so app domain 1, rank 1 and the given element type are what the presenter gets in every case.

Taking int through the code, the present lines resolve typeof(int), wrap it in the array fake and compare the only column name with "". The simple theory does precisely that for int, and repeats it for typeof(char) and the others. Taking TotalRow, the present lines never ask about such a class at all; the object theory builds a TablePresentation over it and compares the names with a one-element array holding "Total". An unnamed column there fails on the name, and a leaked myNote fails on the length.

The opening description also needs mending. It says element types are read from this test assembly's own metadata, but the loader goes through type.Assembly.Location, and for int that is the runtime's core library. That is already untrue for the int case and would be untrue for every added primitive, so I word it in terms of the assembly that defines each type. The comment above the last assertion speaks only of int and has to widen as well.

What remains to be confirmed by running is that the presenter accepts every new input. The stated rule, one column per public member for a class and one unnamed column for a primitive, gives these expectations directly, so a failure would point at the presenter or at the rule, not at a guess of mine. No product code is involved, and the new attributes come from the same test library as Fact, so no further import should be needed.

@@ -1,7 +1,7 @@
 /*
  * Checks how array values are laid out as tables. An array whose element type is a class gets one
  * column per public member, and an array of a primitive type gets a single column with an empty
- * name. Element types are read from this test assembly's own metadata. The array role, stack
+ * name. Element types are read from their defining assembly's metadata. The array role, stack
  * frame, session and app-domain manager are fakes that answer only the getters the presenter
  * reads, and null for everything else.
  */
@@ -36,6 +36,13 @@
       private int mySecret;
     }
 
+    /// <summary>Has one public member, so its only column must still carry a name.</summary>
+    public class TotalRow
+    {
+      public int Total;
+      private string myNote;
+    }
+
     /// <summary>
     /// Loads the assembly file on disk that defines the type. It then finds the type by its
     /// metadata token and turns it into the lightweight class type the presenters work with.
@@ -45,31 +52,51 @@
         .TryLoadFrom(FileSystemPath.Parse(type.Assembly.Location).ToVirtualFileSystemPath())
         .GetTypeInfoFromToken((uint) type.MetadataToken).ToClassType().ToLite();
 
-    [Fact]
-    public void ArrayOfObjectsShowsOneColumnPerPublicMemberAndArrayOfSimpleValuesOneUnnamedColumn()
+    /// <summary>The stack frame that both tests hand to the presenter.</summary>
+    private static IStackFrameInternal FakeFrame()
     {
       var session = Answers.Create<IDebuggerSession>(name => name == "get_AppDomainsManager" ? Answers.Create<IAppDomainsManager>(_ => null) : null);
       // The frame's physical adapter reports app domain 1, and the session's app-domain manager
       // answers every call with null.
       var adapter = Answers.Create<IFramePhysicalAdapter>(name => name == "get_AppDomainId" ? 1UL : null);
-      var frame = Answers.Create<IStackFrameInternal>(name => name switch { "get_DebuggerSession" => session, "get_PhysicalAdapter" => (object) adapter, _ => null });
-      // Each array fake is one-dimensional and reports only its element type.
-      IArrayValueRole<object> Array(IMetadataTypeLite elementType) =>
-        Answers.Create<IArrayValueRole<object>>(name => name switch { "get_ElementType" => elementType, "get_Rank" => (object) 1, _ => null });
+      return Answers.Create<IStackFrameInternal>(name => name switch { "get_DebuggerSession" => session, "get_PhysicalAdapter" => (object) adapter, _ => null });
+    }
+
+    /// <summary>Each array fake is one-dimensional and reports only its element type.</summary>
+    private static IArrayValueRole<object> ArrayOf(IMetadataTypeLite elementType) =>
+      Answers.Create<IArrayValueRole<object>>(name => name switch { "get_ElementType" => elementType, "get_Rank" => (object) 1, _ => null });
+
+    [Theory]
+    [InlineData(typeof(Row), new[] { "Id", "Name" })]
+    [InlineData(typeof(TotalRow), new[] { "Total" })]
+    public void ArrayOfObjectsShowsOneColumnPerPublicMember(Type rowType, string[] expectedNames)
+    {
+      var frame = FakeFrame();
       var presenter = new ArrayTablePresenter<object>();
       var options = new PresentationOptions { PublicMembers = true };
-      var rows = Array(TypeLite(typeof(Row)));
+      var rows = ArrayOf(TypeLite(rowType));
 
       Assert.True(presenter.IsApplicable(rows, options));
       // Column names are asked through a table presentation over the rows array, the way a frame
       // would show it.
       var columns = new TablePresentation<object>(presenter, rows, frame).GetColumnNames(options, CancellationToken.None);
-      Assert.Equal(new[] { "Id", "Name" }, columns.Select(column => column.Name));
+      Assert.Equal(expectedNames, columns.Select(column => column.Name));
+    }
 
-      var numbers = Array(TypeLite(typeof(int)));
-      // For int elements the presenter yields exactly one column, with an empty name; no
+    [Theory]
+    [InlineData(typeof(int))]
+    [InlineData(typeof(long))]
+    [InlineData(typeof(double))]
+    [InlineData(typeof(bool))]
+    [InlineData(typeof(char))]
+    public void ArrayOfSimpleValuesShowsOneUnnamedColumn(Type simpleType)
+    {
+      var presenter = new ArrayTablePresenter<object>();
+      var options = new PresentationOptions { PublicMembers = true };
+      var values = ArrayOf(TypeLite(simpleType));
+      // For primitive elements the presenter yields exactly one column, with an empty name; no
       // presentation object is needed for this call.
-      Assert.Equal("", Assert.Single(presenter.ColumnNames(numbers, null, options, frame, CancellationToken.None)).Name);
+      Assert.Equal("", Assert.Single(presenter.ColumnNames(values, null, options, FakeFrame(), CancellationToken.None)).Name);
     }
   }
 }
